Rearranging the cue list can quietly change which group a row belongs to. Inserting a group flattens its rows or splits the group it lands in. Moving a group together with a row from another group, or sorting by page, can hand that row to a group nobody chose. Rows grouped, inserted or dropped between a group's rows keep a foreign page, so the next page sort throws them out. A loaded list with inconsistent nesting is accepted as is. Rows should stay with their own group, join only the group they are put into and take its page there, and loading should straighten out bad nesting. Otherwise GO plays the wrong cues at show time.

Group membership in this list is not stored as a link. A row only carries a Nested flag, and the group it belongs to is whichever container row sits above it. That is compact, but every operation that reorders rows can change a row's group without touching its flag. The list operations need to work out the real group before anything moves, and several of them do not.

Insert is the plainest case. It computes one inGroup value for the slot and writes it to every arriving row that is not a container. If the arriving rows are a container G with nested rows g1 and g2, and the slot is between ordinary cues, inGroup is false, so g1 and g2 both lose their flag. The result is an empty group followed by two loose cues, although the rows arrived as a proper group.

The opposite happens inside another group. With A, a1, a2 in the list and G inserted at index 2, the container goes straight between a1 and a2. From then on a2 sits below G and therefore belongs to it. Nothing in Insert pushes the container past the rows of the group it lands in, so an existing group is cut in two by an ordinary insertion.

Move has a subtler version. A moving row keeps its flag whenever it is nested and any container is among the moving rows, whether or not that container is its own. Take A, a1, B, b1, b2, X and move A together with b2 to the end. The order becomes B, b1, X, A, a1, b2, and since b2 keeps Nested, it is now a row of A. The right test is whether the row's own container is moving.

SortByPage reads the groups after it has sorted, which is too late. Take C and c1 on page 1, then A on page 0 with its row a1 on page 1. Sorted, that is A, C, c1, a1. The loop has C as its current container when it reaches a1, both pages are 1, and a1 stays nested under C. It should have been ungrouped, because its own group is on page 0.

These three share one cause, so I want one answer: a single pass over a list that records, for each nested row, the container above it. Move and SortByPage take that record from Cues before they disturb the order, and Insert takes it from the arriving rows. I considered calling ContainerOf row by row instead, but it looks rows up in the workspace, which does not help with arriving rows, and one pass is cheaper than a search for each row.

In Insert, the slot's group is then simply ContainerOf the row at the index. If that row is not nested, there is no group to join, which matches the existing rule that a cue joins only between two rows of a group. When a container is among the arriving rows, the index advances past the nested rows and nothing joins. The example with A, a1, a2 gives A, a1, a2, G, and G's own rows stay nested under it.

One limit remains in Insert. If a caller passes a container followed by a nested row copied from some other group, the two cannot be told apart, because the arriving list is all there is to go on. Such a row counts as belonging to the container above it. A nested row that arrives before any container has no group of its own and follows the slot, as it does now.

Move keeps its choice of insert point and its inGroup decision as they are. Only the flags change: a row is left alone when its own container is in the moving list, and otherwise it takes inGroup. In the example, b2's container is B, which stays behind, so b2 lands after a1 as an ordinary cue. A group moved with all its rows behaves exactly as before, because each of those rows has its container beside it.

Pages are the other half. SortByPage ungroups a row whose page differs from its group's, so a row that joins a group but keeps a foreign page will be thrown out at the next sort. MoveIntoContainer already copies the page, while Group only sets the flag. Grouping rows from pages 0 and 1 therefore makes a group that holds only until the next sort. I put the two assignments into one small method and use it wherever a row joins a group for certain.

Move needs care here. When the row after the drop is nested, the slot is clearly inside a group and taking its page is safe. Behind a group's last row, the same slot may also be the start of the next page, and a caller may have set the row's page on purpose before moving it. Overwriting it there could drag the row back, so in that position the row keeps its page and inGroup alone decides the flag, as today.

Load replaces the list with whatever it is given and then sets the Playhead, with no check on nesting. A nested container, or a nested row with nothing above it, stays that way until some later list operation calls NormalizeNesting. I call it right after the rows go in, before the Playhead is chosen, so listeners to the Playhead never see a half-valid list. A test loads a single cue through this method today, and an unnested cue is unaffected.

SortByPage still clamps pages first and still keeps rows of one page in their old order. Afterwards a nested row survives only if its recorded group is on its own page. Cutting rows this way cannot split another group: rows on one page keep their order, and all rows of a group whose container went elsewhere are cut together. NormalizeNesting still runs after it.

Tests should pin the four examples above by order and by ContainerOf: G inserted at top level and inside A, A moved with b2, and the sort that must leave a1 loose. I would add grouping rows from two pages followed by SortByPage, which should leave both rows in the group, a drop between two nested rows that takes the group's page, and a drop behind the last row that does not. Loading a list whose first row is nested should give an unnested row.

@@ -167,6 +167,9 @@
             Show.PendingFollows.Clear();
             Cues.Clear();
             Cues.AddRange(cues);
+            // The incoming flags may not add up (a group inside a group, a nested row with no group
+            // above it). Straightened out before the Playhead is set, so listeners see a valid list.
+            NormalizeNesting();
             Hits.Clear();
             Hits.AddRange(hits);
             // Clearing the field first makes the setter raise PlayheadChanged even when the new
@@ -194,7 +197,36 @@
             return Cues.Where(set.Contains).ToList(); // keep list order
         }
 
-        /// <summary>Put cues at a workspace slot.</summary>
+        /// <summary>The group row above each nested row of a list, keyed by the nested row. A nested
+        /// row with no group above it in that same list has no entry.</summary>
+        static Dictionary<CueItem, CueItem> GroupsIn(IEnumerable<CueItem> rows)
+        {
+            var groups = new Dictionary<CueItem, CueItem>();
+            CueItem container = null;
+            foreach (var c in rows)
+            {
+                // A row that is neither a group nor nested ends the group above it.
+                if (c.IsContainer)
+                    container = c;
+                else if (!c.Nested)
+                    container = null;
+                else if (container != null)
+                    groups[c] = container;
+            }
+            return groups;
+        }
+
+        /// <summary>Marks a row as part of a group and puts it on that group's page — on any other
+        /// page the next SortByPage would cut it off again.</summary>
+        static void JoinGroup(CueItem row, CueItem container)
+        {
+            row.Nested = true;
+            row.CuePage = container.CuePage;
+        }
+
+        /// <summary>Puts cues at a workspace slot. A group among them keeps the nested rows that
+        /// follow it and never lands inside another group; a loose row dropped between two rows of
+        /// a group joins that group and its page.</summary>
         public void Insert(int index, IEnumerable<CueItem> cues)
         {
             var insert = cues.ToList();
@@ -203,13 +235,29 @@
             if (index < 0 || index > Cues.Count)
                 index = Cues.Count;
 
-            // A cue dropped between two rows of a group joins it.
-            bool inGroup = index > 0
-                           && (Cues[index - 1].IsContainer || Cues[index - 1].Nested)
-                           && index < Cues.Count && Cues[index].Nested;
+            // A cue dropped between two rows of a group joins it: the row now at the slot is nested
+            // only when the slot is inside a group.
+            CueItem host = index < Cues.Count ? ContainerOf(Cues[index]) : null;
+            if (insert.Any(c => c.IsContainer))
+            {
+                // A group never lands inside another one: everything goes behind that group's
+                // rows, loose rows included.
+                while (index < Cues.Count && Cues[index].Nested)
+                    index++;
+                host = null;
+            }
+
+            // Rows that arrive below their own group row stay its rows.
+            var ownGroups = GroupsIn(insert);
             foreach (var c in insert)
-                if (!c.IsContainer)
-                    c.Nested = inGroup;
+            {
+                if (c.IsContainer || ownGroups.ContainsKey(c))
+                    continue;
+                if (host != null)
+                    JoinGroup(c, host);
+                else
+                    c.Nested = false;
+            }
 
             Cues.InsertRange(index, insert);
             if (Playhead == null)
@@ -238,6 +286,9 @@
             {
             }
 
+            // Read while every row still sits under its own group row. After the removal a row's
+            // old group can no longer be told from its position.
+            var groups = GroupsIn(Cues);
             foreach (var c in moving)
                 Cues.Remove(c);
 
@@ -259,9 +310,20 @@
                 inGroup = false;
             }
 
+            // Only a drop between two rows of a group settles the page. The slot behind a group's
+            // last row can also be the start of the next page, so there a row keeps its own page.
+            var host = inGroup && anchor != null ? ContainerOf(anchor) : null;
             foreach (var c in moving)
-                if (!c.IsContainer && !(c.Nested && moving.Any(m => m.IsContainer)))
+            {
+                // A row stays nested on its own account only when its own group moves along.
+                // Another group among the moving rows doesn't count, or it would swallow the row.
+                if (c.IsContainer || (groups.TryGetValue(c, out var own) && moving.Contains(own)))
+                    continue;
+                if (host != null)
+                    JoinGroup(c, host);
+                else
                     c.Nested = inGroup;
+            }
 
             Cues.InsertRange(at, moving);
             NormalizeNesting();
@@ -300,8 +362,9 @@
             while (at > 0 && at < Cues.Count && Cues[at].Nested)
                 at++;
 
+            // The picked rows may come from several pages; the group keeps them together on its own.
             foreach (var c in picked)
-                c.Nested = true;
+                JoinGroup(c, container);
             Cues.Insert(at, container);
             Cues.InsertRange(at + 1, picked);
             NormalizeNesting();
@@ -328,10 +391,7 @@
             var last = children.Count > 0 ? children[children.Count - 1] : container;
             int at = Cues.IndexOf(last) + 1;
             foreach (var c in picked)
-            {
-                c.Nested = true;
-                c.CuePage = container.CuePage;
-            }
+                JoinGroup(c, container);
             Cues.InsertRange(at, picked);
             NormalizeNesting();
             ListChanged?.Invoke();
@@ -417,17 +477,19 @@
             // With pageCount 3, a page of 5 becomes 2 and a page of -1 becomes 0.
             foreach (var c in Cues)
                 c.CuePage = System.Math.Max(0, System.Math.Min(pageCount - 1, c.CuePage));
+            // Read before sorting: afterwards a row whose group is on another page can sit right
+            // below a different group and would pass for one of its rows.
+            var groups = GroupsIn(Cues);
             // Ordering by the original index keeps rows on the same page in their old order.
             var sorted = Cues.Select((cue, i) => (cue, i)).OrderBy(x => x.cue.CuePage)
                 .ThenBy(x => x.i).Select(x => x.cue).ToList();
             Cues.Clear();
             Cues.AddRange(sorted);
-            CueItem container = null;
             foreach (var c in Cues)
             {
-                if (c.IsContainer) container = c;
-                else if (c.Nested && container != null && c.CuePage != container.CuePage) c.Nested = false;
-                else if (!c.Nested) container = null;
+                // A row stays grouped only on the page of the group it belonged to before the sort.
+                if (c.Nested && (!groups.TryGetValue(c, out var own) || own.CuePage != c.CuePage))
+                    c.Nested = false;
             }
             NormalizeNesting();
             if (Playhead != null && IndexOf(Playhead) < 0)
